When a certificate's signature cannot be loaded, nothing says why. A certificate id with no row, a row whose signaturefile is null or empty, and an error while reading the column all come back as the same empty path. A failed connection or query reaches the caller without any record of which certificate was being loaded. Each of these cases should leave a distinct message in the application's trace output, naming the certificate id and, for database errors, the provider's error codes. Returned values and thrown exceptions must stay as they are, and a normal load should write nothing.

The weak point is ReaderToSignatureData. It calls reader.Read() and drops the result, then reads the signaturefile column inside a try whose bare catch sets SignatureFile to string.Empty. Three different situations end in the same value: no row for the id, a row whose column is DBNull or an empty string, and any exception raised while reading the column. Whoever receives the struct cannot tell them apart, and the exception that would have explained the last one is thrown away.

That matters because the path gets used. Callers build a new SignatureDataPersistor, load with intCertificateId, and one of them passes signature.SignatureFile to ImageLoader.GetBitmap before drawing. An empty path probably surfaces there as an image problem, some distance from the real cause, which may be a wrong id or a certificate that was never given a signature.

The second gap is in Load. conn.Open() runs with no handling of its own, and the main try has only a finally. Letting the exception go up is right, but by then the certificate id is no longer attached to it. An OleDbException also carries an Errors collection with a SQLState and a native error number for each entry, and those are often what separates a login problem from a missing table. Nothing here writes them anywhere.

I want diagnostics only, with results left alone. Throwing on a missing row would be more direct, but existing callers get an empty path today and may depend on it. So I use System.Diagnostics.Trace with the WriteLine overload that takes a message and a category. It is part of the framework, needs no new dependency, and goes wherever the application's listeners send it. I avoid the newer warning and error methods on Trace because I don't know which framework version the project targets, and WriteLine with a category has been there from the start. I write the type name in full, as the file already does for System.ArgumentException, which also avoids a clash with any similarly named type in an imported namespace.

All messages go through one small method that puts the certificate id in front, so no message can forget it. The id comes from the _CertificateId field, which Load fills from the criteria before it touches the database. A second method handles exceptions: it writes the step, the exception type and the message, then one further line per OleDbError with SQLState and native error. I leave the error's own text out of those lines, since the exception's message normally includes it already. The connection string is never written by this code.

Take id 42 with no matching row. Today Read returns false, the column access throws, the catch swallows it and SignatureFile is an empty string with no trace. With the new lines the false result is checked directly, one message says that certificate 42 has no row in t_certificate, and SignatureFile is still an empty string. The only internal difference is that no exception is raised and discarded on the way.

Now take id 7 with a row whose signaturefile is DBNull. Today ToString gives an empty string, silently. Afterwards the value is the same, and a message says the column is null or empty. If the row held sig7.bmp, the path comes back as sig7.bmp in both cases and nothing is written. I keep the normal load silent on purpose, so that any line under this category means something deserves a look. A path made only of spaces is not flagged, since it is returned as it stands.

For Open and for the query I catch System.Exception rather than only OleDbException, because an unregistered provider, for instance, is reported as an InvalidOperationException. Both handlers end in a plain throw, so the same exception object reaches the caller. The one around the query sits ahead of the existing finally, so the reader and the connection are still closed. A failure in reader.Read() also lands there, because that call stays outside the inner try, just as it is now.

Some comments have to move with the code. The remark that the result of Read is ignored becomes false, and so does the part saying that a missing row reaches the catch. The note about the connection being opened before the try needs a small rewording too, because Open gets a try of its own.

A test should attach a listener to Trace and pin four things: a missing row gives an empty path and one message with the id, a null column gives an empty path and a different message, a filled column gives its path and no message, and a failing Open still throws the same exception type after a message is written. Trace calls are only compiled in when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -29,6 +29,11 @@
         private int _CertificateId=-1;
 
         /// <summary>
+        /// Category under which this persistor writes its trace messages
+        /// </summary>
+        private const string TraceCategory="SignatureDataPersistor";
+
+        /// <summary>
         /// The criteria selecting the certificate whose signature data is loaded
         /// </summary>
         public class SignatureDataCriteria:PersistorCriteriaBase
@@ -49,6 +54,24 @@
             {
                 get{return _CertificateId;}
                 set{_CertificateId=value;}
+            }
+        }
+
+        //writes one trace message, naming the certificate that is being loaded
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Certificate " + _CertificateId + ": " + message, TraceCategory);
+        }
+
+        //traces an exception together with the provider's error codes, if it has any
+        private void TraceFailure(string step, System.Exception ex)
+        {
+            WriteTrace(step + " failed with " + ex.GetType().Name + ": " + ex.Message);
+            OleDbException dbException= ex as OleDbException;
+            if (dbException != null)
+            {
+                foreach (OleDbError error in dbException.Errors)
+                    WriteTrace("SQLState " + error.SQLState + ", native error " + error.NativeError);
             }
         }
 
@@ -84,10 +107,18 @@
             SignatureData element;
             string query= GetQuery();
             OleDbDataReader reader=null;
-            // The connection is opened before the try, so a failed Open leaves nothing for the
-            // finally block to close.
+            // The connection is opened before the main try, so a failed Open is only traced and
+            // leaves nothing for the finally block to close.
             OleDbConnection conn = new OleDbConnection(c_general.strNonDSN2);
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch(System.Exception ex)
+            {
+                TraceFailure("Opening the connection", ex);
+                throw;
+            }
             try
             {
                 OleDbCommand cmd=new OleDbCommand(query, conn) ;
@@ -96,6 +127,11 @@
                 cmd.Parameters.Add(new OleDbParameter("", _CertificateId));		
                 reader= cmd.ExecuteReader();
                 element = ReaderToSignatureData(reader);
+            }
+            catch(System.Exception ex)
+            {
+                TraceFailure("Running the signature query", ex);
+                throw;
             }
             finally
             {
@@ -110,19 +146,25 @@
         //method to convert a DataReader to an SignatureData
         private SignatureData ReaderToSignatureData(OleDbDataReader reader)
         {
-            // The result of Read is ignored, so an empty result set falls through to the catch
-            // rather than being checked here.
-            reader.Read();
             SignatureData val;
+            // A missing row yields an empty path, with a trace message of its own.
+            if (!reader.Read())
+            {
+                WriteTrace("no row in t_certificate, returning an empty signature path.");
+                val.SignatureFile= string.Empty;
+                return val;
+            }
             try
             { 
-                // When Read found no row, or the column is missing, this access throws and the
-                // catch below yields an empty path; a DBNull value yields an empty string through
-                // ToString.
+                // When the column is missing, this access throws and the catch below yields an
+                // empty path; a DBNull value yields an empty string through ToString.
                 val.SignatureFile= reader["signaturefile"].ToString();
+                if (val.SignatureFile.Length == 0)
+                    WriteTrace("signaturefile is null or empty, returning an empty signature path.");
             }
-            catch
+            catch(System.Exception ex)
             {
+                TraceFailure("Reading signaturefile", ex);
                 val.SignatureFile= string.Empty;
             }
             return val;
